A revenger and its defeat count sit in two separate lists that nothing keeps aligned, so a missing count shifts later ones or makes an index lookup throw. Let callers append both together at one index, and read a revenger's count by index, with zero when none exists.

The bean holds revengers and defeatedTimes as two independent lists. The parameterless constructor and init create them empty, and reset clears them, but nothing ties an entry in one to an entry in the other. Going by the names, the count at an index most likely belongs to the revenger at that index; that reading is my inference and should be checked against whatever fills this reply. Today each caller has to keep that rule alone.

Take two revengers and defeatedTimes of [3]. Reading defeatedTimes[1] for the second revenger throws ArgumentOutOfRangeException. If a third revenger is then added with count 5 through the plain lists, the counts become [3, 5], and the 5 lands on the second revenger. With addRevenger, the gap is filled first, giving [3, 0, 5], so the 5 stands at index 2 beside its revenger. Before any such append, getDefeatedTimes(1) gives 0 instead of throwing.

I considered merging both values into one paired entry type, but the two public lists are what other code can reach, and they probably mirror the message layout, so they stay as they are. Padding belongs in the append and not in the read: a lookup should not alter the bean. For the opposite mismatch, one revenger and counts of [2, 7], I insert at the revenger count instead of appending. Adding a count of 4 then gives [2, 4, 7]: the new pair lines up and the surplus 7 is kept, not silently thrown away. The revenger itself goes in last, because its list's length is the insertion position.

The lookup substitutes zero only past the end of the counts; a negative index still fails in the list, which is right for a caller's mistake. Tests should pin down an append on an empty bean, on short counts and on surplus counts, plus a lookup inside and just past the counts that leaves the list's length alone.

@@ -38,6 +38,19 @@
 			this.revengers = new List<GuildBattleShowInfo>();
 			this.defeatedTimes = new List<int>();
 		}
+		/// <summary>
+		/// Adds a revenger and its defeat count at the same index. Missing earlier counts are
+		/// filled with zeros, and surplus counts move behind the new one.
+		/// </summary>
+		public void addRevenger(GuildBattleShowInfo revenger, int times)
+		{
+			while (this.defeatedTimes.Count < this.revengers.Count)
+			{
+				this.defeatedTimes.Add(0);
+			}
+			this.defeatedTimes.Insert(this.revengers.Count, times);
+			this.revengers.Add(revenger);
+		}
 		public void reset()
 		{
 			this.ret = 0;
@@ -90,6 +103,14 @@
 		{
 			this.revengers = new List<GuildBattleShowInfo>();
 			this.defeatedTimes = new List<int>();
+		}
+		/// <summary>
+		/// The defeat count of the revenger at index, or 0 if defeatedTimes is too short to have
+		/// one.
+		/// </summary>
+		public int getDefeatedTimes(int index)
+		{
+			return (index < this.defeatedTimes.Count) ? this.defeatedTimes[index] : 0;
 		}
 		public static GetGuildBattleRevengeRe create()
 		{
